The tab list button in the tab header is a toggle, but its checked state has nothing to do with whether its menu is open. Every click opens the menu, so a click on the button while the list is showing cannot dismiss it. After the list is closed by Escape, by picking an entry or by clicking elsewhere, the button still looks checked, and the next opening leaves it unchecked. The button should be checked while the list is open and unchecked once it has gone. Clicking it with the list open should just close the list. Pressing it and then sliding off before release must not leave it stuck.

OnMenuButtonClick casts its sender to ToggleButton, makes that button the placement target of its own ContextMenu and sets IsOpen to true. It does this on every click and never looks at IsChecked. A ToggleButton flips IsChecked by itself before it raises Click, so the button carries a state that nothing in this handler reads and that nothing here corrects when the menu goes away.

With values, starting from IsChecked false: the first click flips it to true and the menu opens, which looks right. The user presses Escape, the menu closes, and IsChecked is still true. The second click flips it to false and the handler opens the menu anyway. Now the list is showing under an unchecked button, and once it closes the state happens to match again. From then on every other opening is inverted.

The second half of the problem is dismissal. A context menu holds the mouse while it is open and closes on a press outside itself, and the button counts as outside. That press then most likely goes on to the button as an ordinary press, and its release raises Click. The present handler answers with IsOpen = true, so the list blinks and comes back. Even if the menu were still open at that moment, the same assignment could only keep it open.

The natural fix is to let IsChecked mean what it appears to mean. When Click arrives with IsChecked true, the user is asking for the list, so I open it. When it arrives with anything else, the button was checked before the click, so the list was open or was just dismissed by this very press. In that case I set IsOpen to false, which does nothing if the menu is already closed, and return.

For that to hold, the button has to be unchecked whenever the menu closes for another reason. The menu's Closed event is the right hook, because it covers Escape, a chosen entry and a click elsewhere alike. I subscribe just before opening and unsubscribe inside the handler, so repeated openings do not pile up subscriptions. The handler finds the button through PlacementTarget, which the click handler has just set, so no extra field is needed.

There is one trap. If Closed always cleared IsChecked, a press on the button itself would close the menu, uncheck the button, and the release would flip it back to true and reopen the list. So the Closed handler asks whether the left button is down over the toggle. If it is, the check is left in place for the coming click to take off. With values: IsChecked is true, the press closes the menu and IsChecked stays true, the release flips it to false, and the click handler leaves the menu closed.

I test the pointer geometrically, comparing Mouse.GetPosition with the element's RenderSize, rather than using IsMouseOver. While the menu is closing, the mouse capture is still changing hands, and IsMouseOver may not yet reflect the button under the pointer. The position does not depend on that. The order of events matters less than it seems, too: if Closed arrives only after the click has been handled, the left button is already up and the handler merely sets IsChecked to false, which it is by then.

Leaving the check for a later click creates a smaller gap: the user can press the button, slide off and release, and no Click follows. Without more care the button would stay checked with no menu, and the next click would be spent on unchecking it. So in that one case I also listen for MouseLeave and clear the check there. A button that has captured the mouse should report the leave only when the capture ends, so a slide off and back on still ends in a normal click.

That MouseLeave subscription has to go as soon as a click does arrive, and so the click handler drops it first. Otherwise a user who closes the list and clicks again without moving the pointer would open the menu, the menu would take the mouse, the button would see a leave, and it would be unchecked under an open list. Removing a handler that is not attached is harmless, so the line can run on every click.

I considered ignoring clicks that come within some short time after the menu closes. It needs a field and an arbitrary interval, it fails for someone who holds the mouse button down for a while, and it does nothing for the wrong checked look. Binding IsChecked to the menu's IsOpen in markup would cure the look, but the press that closes the menu would uncheck the button and the release would check it again, so the list would still reopen.

The menu still takes the button as its placement target before it opens, so the routing described in the comment above the handler holds. The MenuPath command is raised after Click, and it will now also be raised after a click that closes the list. By that comment it only fills the list, which should be harmless on a closed menu, but its handler is worth a check. WidgetPlaceHolderContentControl works with this control through IsMaximized, ToolTipText and IsMinMaxEnable, and none of those are involved.

A test needs a live window. It should pin down that a click on an unchecked button opens the menu with IsChecked true, that closing the menu with no mouse button held returns IsChecked to false, and that the following click opens it again with IsChecked true. A click on a checked button must leave IsOpen false and IsChecked false. The press on the button with the list open, and the variant where the pointer slides off before release, depend on real mouse input and are best tried by hand or through input automation.

@@ -2,14 +2,17 @@
  * A tab header control that binds to itself: it serves as its own DataContext and exposes maximize
  * state, tooltip text and min/max button visibility as properties that raise PropertyChanged. It
  * also keeps a private list of document names, which the new-tab button extends with the lowest
- * unused number.
+ * unused number. The tab list button is checked while its menu is open, and a click on the checked
+ * button closes the menu.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace ProLink.Controls
 {
@@ -81,15 +84,50 @@
         }
 
         /// <summary>
-        /// Opens the tab list below its button. The button is the menu's placement target, so the menu's
-        /// ActivateDocument routes through this control to WidgetPlaceHolderContentControl; the button's
-        /// MenuPath command, raised after this Click, fills the list.
+        /// Opens the tab list below its button, or closes it when the button was already checked. The
+        /// button flips IsChecked before it raises Click, so IsChecked is the state the user asks for.
+        /// The button is the menu's placement target, so the menu's ActivateDocument routes through
+        /// this control to WidgetPlaceHolderContentControl; the button's MenuPath command, raised
+        /// after this Click, fills the list.
         /// </summary>
         private void OnMenuButtonClick(object sender, RoutedEventArgs e)
         {
             ToggleButton button = (ToggleButton)sender;
-            button.ContextMenu.PlacementTarget = button;
-            button.ContextMenu.IsOpen = true;
+            ContextMenu menu = button.ContextMenu;
+
+            // This click settles the checked state that OnMenuClosed may have left pending.
+            button.MouseLeave -= OnMenuButtonMouseLeave;
+
+            if (button.IsChecked != true)
+            {
+                menu.IsOpen = false;
+                return;
+            }
+
+            menu.Closed += OnMenuClosed;
+            menu.PlacementTarget = button;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Unchecks the tab list button once its menu has closed. When the menu was closed by a press
+        /// on the button itself, the check is left for the Click that follows; clearing it here would
+        /// make that Click check the button again and reopen the menu.
+        /// </summary>
+        private void OnMenuClosed(object sender, RoutedEventArgs e)
+        {
+            ContextMenu menu = (ContextMenu)sender;
+            ToggleButton button = (ToggleButton)menu.PlacementTarget;
+            menu.Closed -= OnMenuClosed;
+
+            if (IsLeftButtonDownOver(button))
+            {
+                // No Click follows if the pointer slides off before the release.
+                button.MouseLeave += OnMenuButtonMouseLeave;
+                return;
+            }
+
+            button.IsChecked = false;
         }
 
         /// <summary>
@@ -101,6 +139,26 @@
         {
             _DocumentItems.Add((from i in Enumerable.Range(1, 10000)
                                 select Convert.ToString(i)).First(d => !_DocumentItems.Contains(d)));
+        }
+
+        /// <summary>
+        /// Unchecks the tab list button when the press that closed its menu ended outside the button.
+        /// </summary>
+        private void OnMenuButtonMouseLeave(object sender, MouseEventArgs e)
+        {
+            ToggleButton button = (ToggleButton)sender;
+            button.MouseLeave -= OnMenuButtonMouseLeave;
+            button.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Compares positions instead of reading IsMouseOver, which can lag behind while a closing
+        /// menu gives up the mouse capture.
+        /// </summary>
+        private static bool IsLeftButtonDownOver(UIElement element)
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                && new Rect(element.RenderSize).Contains(Mouse.GetPosition(element));
         }
 
         /// <summary>
